A plugin can only find the dependencies next to its assembly while LoadPlugin is running. If a plugin first needs such a library later, for example while answering an RPC call, the library is not resolved and the call probably fails. When loading fails, the opposite happens: the lookup in that plugin's folder stays active for the whole process.

A plugin's dependencies should resolve from its own folder for as long as it is loaded, and no longer. A loaded plugin's folder must not serve other plugins' requests. Load errors should reach callers as they do today.

The load code subscribes a lambda, `resolveAssembly`, to `AppDomain.CurrentDomain.AssemblyResolve`, loads the plugin, and unsubscribes the lambda just before `return plugin`. The lambda takes the simple name of the requested assembly, appends ".dll" and looks for that file beside `manifest.AssemblyPath`. The lookup rule is sound. What is wrong is how long the subscription lives, and it is wrong in two opposite directions.

The first direction is too short. The runtime loads a referenced assembly when code that needs it is first compiled or reflected over, which is often long after `Initialize` has returned. The plugin assembly itself is loaded with `Assembly.LoadFile`, and that call does not make the runtime probe the plugin's folder for references. Once the lambda is gone, a dependency that nothing has touched yet has no one to find it, unless some other handler in the process happens to know the folder, which is unlikely.

The second direction is too long. The unsubscription is an ordinary statement at the end of the method, so any exception after the subscription skips it. If `plugin.Initialize` or `RegisterInstance` throws, the lambda stays on a process-wide event with no reference left through which it could be removed. Every failed attempt adds another one.

Take a plugin at `C:\app\Plugins\Foo\Foo.dll` with `Bar.dll` beside it, where only one RPC method uses Bar. Today `LoadPlugin` succeeds, the lambda is removed, and the first call to that method raises a resolve request for Bar that this class no longer answers, so the caller most likely gets a `FileNotFoundException`. With the new code the resolver is still subscribed, sees that the request comes from `Foo.dll`, builds `C:\app\Plugins\Foo\Bar.dll`, finds the file and returns the assembly.

Now suppose that `Initialize` of the same plugin throws. Today the exception reaches the caller, but the lambda keeps answering. If another plugin later asks for a different Bar, the leftover lambda can hand it the copy from Foo's folder. With the new code the `catch` block detaches the resolver and rethrows with `throw;`, so the caller sees the same exception and Foo's folder is no longer consulted.

A plain `try`/`finally` around the existing code would cure the leak, but it would leave the late dependency unresolved. Loading every dll in the folder up front would cover late use, but it would also load files that the plugin may never need, and some of those may be native libraries that cannot be loaded as assemblies at all. I therefore tie the subscription to the plugin: a small private class, `PluginAssemblyResolver`, subscribes in its constructor and unsubscribes in `Dispose`, and `_resolvers` maps each stored plugin to its resolver.

Keeping handlers alive creates a problem that the short window mostly hides. `AssemblyResolve` is shared, and the first handler to return an assembly wins. If Foo's resolver answered every request for its whole life, a plugin loaded afterwards with its own version of Bar would receive Foo's copy. So once loading is complete, a resolver answers only when `e.RequestingAssembly` lies in its own folder. That comparison ignores case, which suits Windows paths.

During loading I keep today's rule, which answers every request regardless of who asks. Library code that runs on the plugin's behalf may be the requester at that point, or the requester may be unknown, and narrowing the rule there could break plugins that load today. The `_isLoading` flag marks this phase, and `CompleteLoading` ends it after `PluginLoaded` and the log message, which matches where the lambda is removed now. The flag is volatile because resolve events can arrive on any thread.

After loading, a request with a null `RequestingAssembly` is declined. That is what happens to such a request today once the lambda is gone, and guessing an owner for it could let an already loaded plugin interfere with one that is still loading. The cost is that an explicit load by name from inside a plugin may stay unresolved if the runtime does not report the requester. I also skip dynamic assemblies and assemblies with an empty `Location`, because asking those for a folder can throw. That the target runtime fills in `RequestingAssembly` for an assembly loaded through `LoadFile` still has to be checked.

The point at which a plugin counts as loaded matters for the cleanup. I treat it as the moment when the plugin enters `_plugins`, and I store the resolver under the same lock. Any failure before that detaches the resolver. If a `PluginLoaded` handler throws afterwards, the plugin is already registered and stored, so its resolver has to stay; a separate `finally` only ends the loading phase. A handler that unloads the plugin from within the event is harmless too, since `CompleteLoading` then merely sets a flag on a detached resolver.

On the way out, `Dispose` and `UnloadPlugin` run the same two calls, `plugin.Dispose()` and `UnregisterInstance`, and both now need a third step. I put all three into `DisposePlugin`. The resolver goes last, because a plugin's own `Dispose` may be the first code to touch a dependency. It sits in a `finally` block, so a plugin that throws while being disposed still loses its subscription, while the exception propagates as before. A second `Dispose` on the whole class finds no entry in `_resolvers` and skips that step.

Two configurations can point to the same manifest, so two plugins can share one assembly folder. Because each plugin owns its own resolver, unloading one does not take dependency lookup away from the other. Both resolvers would return the same file for the same name, so a duplicate subscription does no harm. The resolver never takes `_pluginsLock`, so a resolve request raised on another thread cannot block on an unload in progress.

To keep the `try` block readable, I move locating the contract type and calling `Initialize` into `CreatePlugin`, and leave registration, storage and the event in `LoadPluginInstance`. The order stays initialize, register, store, raise `PluginLoaded`, log. The runtime module binds `IPlugins` to this class, and neither the constructor nor any public member changes, so that binding is unaffected.

A test should use a plugin whose dependency is first touched by a method called after `LoadPlugin` returns, and assert that the call succeeds. A second test should load a plugin whose `Initialize` throws, assert that the same exception comes out, and then check that a dll found only in that folder no longer resolves. A third should load two plugins carrying different versions of one dependency and assert that each gets its own copy. The last should load the same type twice, unload one instance and check that the other can still resolve a late dependency.

@@ -5,7 +5,8 @@
  * ignoring case. Loaded plugins live in one list guarded by a single lock, and the lookup members
  * return copies or results taken under that lock. Unloading or disposing disposes each plugin and
  * unregisters it from the message handler, and PluginLoaded fires once a plugin is initialized,
- * registered and stored.
+ * registered and stored. A plugin's dependencies are resolved from the folder of its assembly for
+ * as long as the plugin is loaded.
  */
 using DryIoc;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly List<PluginManifest> _manifests = new List<PluginManifest>();
         private readonly List<IPlugin> _plugins = new List<IPlugin>();
+        /// <summary>
+        /// Holds the assembly resolver of each loaded plugin until that plugin is disposed; guarded
+        /// by the same lock as the plugin list.
+        /// </summary>
+        private readonly Dictionary<IPlugin, PluginAssemblyResolver> _resolvers = new Dictionary<IPlugin, PluginAssemblyResolver>();
         private readonly object _pluginsLock = new object();
         private readonly IMessageHandler _serviceMessageHandler;
 
@@ -58,8 +64,7 @@
             {
                 foreach (var plugin in All)
                 {
-                    plugin.Dispose();
-                    _serviceMessageHandler.UnregisterInstance(plugin);
+                    DisposePlugin(plugin);
                 }
             }
         }
@@ -97,8 +102,7 @@
                     return;
                 }
 
-                plugin.Dispose();
-                _serviceMessageHandler.UnregisterInstance(plugin);
+                DisposePlugin(plugin);
             }
         }
 
@@ -199,18 +203,48 @@
                 throw new InvalidOperationException("Could not find plugin assembly at path '" + manifest.AssemblyPath + @"'");
             }
 
-            // Resolve assemblies for the to-be-loaded plugin assembly from its directory
-            ResolveEventHandler resolveAssembly = (a, e) =>
-            {
-                // Dependencies are looked up by simple name plus ".dll" next to the plugin
-                // assembly; returning null lets other resolvers try.
-                var path = Path.Combine(Path.GetDirectoryName(manifest.AssemblyPath), new AssemblyName(e.Name).Name + ".dll");
-                return !File.Exists(path) ? null : Assembly.LoadFrom(path);
-            };
-            // The handler is attached to the process-wide resolve event before loading, because
-            // GetTypes and the container may pull in the plugin's dependencies.
-            AppDomain.CurrentDomain.AssemblyResolve += resolveAssembly;
-
+            // Created before loading, because GetTypes and the container may pull in the plugin's
+            // dependencies, and kept while the plugin is loaded, because other dependencies are
+            // only requested when the code that needs them first runs.
+            var resolver = new PluginAssemblyResolver(manifest.AssemblyPath);
+            IPlugin plugin;
+
+            try
+            {
+                plugin = CreatePlugin(configuration, manifest);
+
+                _serviceMessageHandler.RegisterInstance(plugin);
+
+                lock (_pluginsLock)
+                {
+                    _resolvers.Add(plugin, resolver);
+                    _plugins.Add(plugin);
+                }
+            }
+            catch
+            {
+                // A plugin that was never stored is never unloaded, so detach its resolver here.
+                resolver.Dispose();
+                throw;
+            }
+
+            try
+            {
+                // Raised outside the lock, so handlers can call back into All or the Find methods.
+                PluginLoaded?.Invoke(plugin);
+
+                _logger.Info($"Plugin '{configuration.Name}' of type '{configuration.Type}' successfully loaded.", type: LogType.Service);
+            }
+            finally
+            {
+                resolver.CompleteLoading();
+            }
+
+            return plugin;
+        }
+
+        private IPlugin CreatePlugin(PluginConfig configuration, PluginManifest manifest)
+        {
             // Resolve contract from plugin assembly
             var contract = Assembly.LoadFile(manifest.AssemblyPath)
                 .GetTypes()
@@ -229,22 +263,82 @@
             // ever see an initialized plugin.
             plugin.Initialize(configuration, manifest);
 
-            _serviceMessageHandler.RegisterInstance(plugin);
-
-            lock (_pluginsLock)
-            {
-                _plugins.Add(plugin);
-            }
-
-            // Raised outside the lock, so handlers can call back into All or the Find methods.
-            PluginLoaded?.Invoke(plugin);
-
-            _logger.Info($"Plugin '{configuration.Name}' of type '{configuration.Type}' successfully loaded.", type: LogType.Service);
-
-            AppDomain.CurrentDomain.AssemblyResolve -= resolveAssembly;
-
-
             return plugin;
+        }
+
+        /// <summary>
+        /// Must be called with the plugins lock held.
+        /// </summary>
+        private void DisposePlugin(IPlugin plugin)
+        {
+            try
+            {
+                plugin.Dispose();
+                _serviceMessageHandler.UnregisterInstance(plugin);
+            }
+            finally
+            {
+                // Detached last, because the plugin's Dispose may still need a dependency.
+                PluginAssemblyResolver resolver;
+                if (_resolvers.TryGetValue(plugin, out resolver))
+                {
+                    _resolvers.Remove(plugin);
+                    resolver.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the dependencies of one plugin from the folder of its assembly. Listens to the
+        /// process-wide resolve event from construction until disposal.
+        /// </summary>
+        private sealed class PluginAssemblyResolver : IDisposable
+        {
+            private readonly string _directory;
+            private volatile bool _isLoading = true;
+
+            public PluginAssemblyResolver(string assemblyPath)
+            {
+                _directory = Path.GetDirectoryName(assemblyPath);
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+            }
+
+            public void CompleteLoading()
+            {
+                _isLoading = false;
+            }
+
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
+            }
+
+            private Assembly ResolveAssembly(object sender, ResolveEventArgs e)
+            {
+                // While loading, every request is answered, since other code may ask on the
+                // plugin's behalf. Afterwards only requests from the plugin's own folder are, so
+                // that other plugins do not receive this plugin's copy of a dependency.
+                if (!_isLoading && !IsInPluginDirectory(e.RequestingAssembly))
+                {
+                    return null;
+                }
+
+                // Dependencies are looked up by simple name plus ".dll" next to the plugin
+                // assembly; returning null lets other resolvers try.
+                var path = Path.Combine(_directory, new AssemblyName(e.Name).Name + ".dll");
+                return !File.Exists(path) ? null : Assembly.LoadFrom(path);
+            }
+
+            private bool IsInPluginDirectory(Assembly assembly)
+            {
+                // Dynamic assemblies and assemblies loaded from memory have no usable location.
+                if (assembly == null || assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                {
+                    return false;
+                }
+
+                return string.Equals(Path.GetDirectoryName(assembly.Location), _directory, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
